If one of the search tags is left empty, the periodic lookup fails every time the timer fires. This happens with an unset slave name or an empty target tag while useTgtPos is on. The failure aborts that frame's Update and skips the slave move. An empty search key should instead mean "don't search for this object", and the rest of the component should keep working.

Whenever getTimer reports current, Update calls GetMasterObj, GetSlaveObj and, when useTgtPos is set, GetTgtPos for whichever reference is still null. Each of these passes its string straight to GameObject.FindGameObjectWithTag or GameObject.Find. The strings are plain public fields. slaveSearchTag and tgtPosSearchTag have no initializer, so they start out null unless someone fills them in, and masterSearchTag can be cleared in the inspector. FindGameObjectWithTag with an empty or null tag most likely throws, and GameObject.Find with null probably does too. Because the lookups run inside Update, the exception ends that frame's Update before the bounds check, so nothing moves on those frames and the console fills with errors.

A concrete case: masterObj and slaveObj are assigned by hand, useTgtPos is true and tgtPosSearchTag is empty. Today, on every frame where getTimer.current is true, GetTgtPos throws, and the slave does not move on that frame even when the master is inside bounds. After the fix, GetTgtPos returns without searching, targetPosObj stays null, and the slave goes to this object's position plus tgtPosOffset, as the targetPosObj == null branch already does. A second case: slaveSearchTag is null and slaveSearchByName keeps its default of true. Today GameObject.Find(null) probably throws before the target lookup is ever reached. With the fix, the slave lookup is skipped and the target lookup still runs.

I want the guard inside the three Get methods rather than around their calls in Update. They are public virtual, so other code or subclasses may call them directly, and each method knows which key it uses. The guard is string.IsNullOrEmpty on the key, followed by an early return that leaves the field untouched. Leaving the field as it is matters because a reference assigned in the inspector must not be wiped just because its search key is blank. In GetTgtPos the early return also skips the tgtPosIsGrounded fetch, which is right because there is no found target to read it from. I am not catching exceptions for tags that are non-empty but undefined. That is a misconfiguration the developer should still see, not an intentional "no search".

Callers that set a real tag or name see no difference. The Boat Call object that the tests build with this component gets exactly the lookups it gets today whenever its keys are set. The header comment describes the lookup behaviour, so it needs a sentence saying that an empty key skips its lookup.

A test should set up a master and slave with a blank tgtPosSearchTag and useTgtPos on, then advance frames. It should check that Update does not throw and that the slave ends at this position plus tgtPosOffset. A second test should leave slaveSearchTag null with the slave assigned directly and check that the move still happens.

@@ -1,7 +1,8 @@
 /*
  * Moves a slave object to a chosen position whenever the master object lies within bounds,
  * measured relative to this object's position. Missing master, slave and target objects are looked
- * up by tag or name whenever getTimer reports current. The slave goes to this object's position
+ * up by tag or name whenever getTimer reports current; an empty search tag or name skips that
+ * lookup and leaves the field as it is. The slave goes to this object's position
  * plus tgtPosOffset, or to the target object's position plus tgtPosOffset when there is a target.
  */
 using System;
@@ -27,13 +28,16 @@
 
     public virtual void GetMasterObj()
     {
+        // An empty tag means no lookup; searching with it would fail on every timer tick.
+        if (string.IsNullOrEmpty(masterSearchTag)) return;
         masterObj = GameObject.FindGameObjectWithTag(masterSearchTag);
     }
 
     public virtual void GetSlaveObj()
     {
         // slaveSearchTag is used as an object name when slaveSearchByName is set, and as a tag
-        // otherwise.
+        // otherwise. An empty value means no lookup.
+        if (string.IsNullOrEmpty(slaveSearchTag)) return;
         if (slaveSearchByName)
             slaveObj = GameObject.Find(slaveSearchTag);
         else
@@ -42,6 +46,8 @@
 
     public virtual void GetTgtPos()
     {
+        // An empty tag means no lookup, so targetPosObj and tgtPosIsGrounded stay as they are.
+        if (string.IsNullOrEmpty(tgtPosSearchTag)) return;
         targetPosObj = GameObject.FindGameObjectWithTag(tgtPosSearchTag);
         // tgtPosIsGrounded is taken from the target or its children and is read only when
         // tgtPos_OnlyGrounded is set.
